Tags that are pinned to the screen, such as crew, objective and timed tags, point the wrong way when their object is behind the camera. They mostly collect in the bottom-left corner, even when the object is behind and to the right. A tag pinned at the top also ends up 40 units beyond the bounds it should stay within.

A pinned tag should sit at the edge on the side the player has to turn towards, and should never leave the bounds. Pinned tags for objects in front of the camera should otherwise stay where they are, as should unpinned tags.

Pinned tags exist to tell the player where something is when it cannot be seen directly, so the case that matters most is an object behind the camera. That is the case `SetStatusTagPosition` gets wrong. For a pinned status it checks `vector3.z < 0`, multiplies the whole vector by -1 and passes the result to `GetPinnedTagPosition`. `vector3` is presumably the object's projected screen point with its depth in z.

The idea behind the negation is sound, because a perspective projection mirrors points that lie behind the camera. The mirroring happens around the middle of the view, though, while screen coordinates start at a corner. Multiplying by -1 mirrors around that corner instead, so the result is off by a full screen width to the left and a full screen height downwards.

Take a 1920 by 1080 view, bounds of the same size, and a canvas whose local origin is the middle of the screen. An object behind the camera and a little to the right projects to about (860, 540). Today that becomes (-860, -540), which is (-1820, -1080) in canvas space. The clamp turns it into (-960, -540) and the upward shift makes it (-960, -500). The player is sent to the bottom-left for something on the right.

Mirroring around the centre gives (1060, 540) instead, or (100, 0) on the canvas. The side is now right, but the position alone is not enough: a tag there sits almost in the middle of the screen, as if the object were straight ahead. A point behind the camera therefore also has to be pushed outwards until it touches an edge. The nearest edge along its direction is 9.6 times as far out, so the tag lands at (960, 0), and at (960, 40) after the shift.

I push only when the mirrored point is inside the bounds. When it is already outside, I leave it alone and let the ordinary per-axis clamp handle it. Scaling every point back along its ray would also look reasonable, but an object crossing the camera plane has very large coordinates on both sides of the crossing. In front it is clamped per axis, so doing the same behind avoids a visible jump along the edge at that moment. A projection of (-3000, 540), for instance, mirrors to 3960 units right of the middle and simply clamps to (960, 0).

One direction is undefined: an object exactly behind the camera mirrors to the middle and has no side to be pushed towards. I send it to the bottom edge, a common reading of "behind you", and it also avoids multiplying zero by an infinite factor. If only one axis is zero, the float division gives infinity and the smaller factor from the other axis wins, so that needs no extra branch.

The second fault is in the order of operations. `GetPinnedTagPosition` clamps to half the bounds, and only afterwards does every branch get 40 added to y. An object in front of the camera but high above the view, at canvas position (0, 1460), clamps to (0, 540) and then ends at (0, 580), outside the bounds the clamp has just enforced. Clamping once more after the shift brings it back to (0, 540).

I considered moving the shift ahead of the clamp so that one clamp is enough. That would change the bottom edge as well: a tag held there sits at -500 today, because the shift lifts it off -540, and it would drop to -540. Clamping again after the shift changes only tags that would overshoot the top. It applies only to pinned tags, because the parked position at x -2000 relies on being outside the bounds, and an unpinned tag must stay free to follow its object out of view. I name the pinned condition in `isPinned` so that both places use the same test.

`GetPinnedTagPosition` is public and takes a `Vector3`, so other code may call it with points it has already prepared. I do not make it react to a negative z, since that could quietly alter results elsewhere. It keeps its signature and its results for bounds of positive size, and its summary says that it expects a point in front of the camera. Points behind go through a private method of their own, and the choice between the two is made where the depth is known.

The four clamping branches repeat the same long path to the bounds and are now needed in more than one place, so they become a single helper using `Mathf.Clamp` on each axis. Half the bounds size is read through one small property, which both the clamp and the push use. It is read afresh each time, so a bounds rectangle that changes size still counts straight away, as it does in the present comparisons.

For the centre I use the camera's `pixelRect.center` rather than half of the screen size. The canvas conversion already takes the main camera, and a camera that draws to only part of the window would have its middle somewhere else. With a full-window camera the two are the same.

A test should pin down the side and the limits rather than the intermediate values. With the sizes above, a projection behind the camera at (860, 540) should end at (960, 40), one at (1060, 540) at (-960, 40), and one at exactly (960, 540) at (0, -500). In front, a point far above should end at y 540, one far below should still end at -500, and one well inside the bounds should still get its plain 40-unit lift. It is also worth checking in the scene that the canvas origin really is the middle of the screen, because the existing symmetric clamp already assumes it.

@@ -5,7 +5,8 @@
  * calls OnUpdate on every registered tag and then advances a never-ending enumerator by one step.
  * Each step copies the status tag controller's tag groups and projects each group's follow object
  * through the main camera to position and scale its UI tag. Groups that are not on screen are
- * handled only on their turn, one frame in every SpreadOverFrames.
+ * handled only on their turn, one frame in every SpreadOverFrames. Pinned tags are held inside the
+ * threat controller's bounds, on the side where their object lies.
  */
 using System;
 using System.Collections;
@@ -261,16 +262,18 @@
 
             // Pinned statuses always count as on screen and are clamped to the canvas edges
             // instead of following the object freely.
-            if (tagInformation.isSnappedToScreen || tagInformation.tagStatus == SubTagTypes.Crew || tagInformation.tagStatus == SubTagTypes.Objective
-                || tagInformation.tagStatus == SubTagTypes.TimedTag || tagInformation.tagStatus == SubTagTypes.PointOfInterestEvent)
-            {
-                // Negating the whole vector flips x and y as well as z, so a point behind the
-                // camera is converted with a positive depth.
+            bool isPinned = tagInformation.isSnappedToScreen || tagInformation.tagStatus == SubTagTypes.Crew || tagInformation.tagStatus == SubTagTypes.Objective
+                || tagInformation.tagStatus == SubTagTypes.TimedTag || tagInformation.tagStatus == SubTagTypes.PointOfInterestEvent;
+
+            if (isPinned)
+            {
+                tagGroup.onScreen = true;
+
+                // A point behind the camera is projected mirrored, so it needs its own conversion.
                 if (vector3.z < 0)
-                    vector3 *= -1;
-
-                tagGroup.onScreen = true;
-                localPoint = GetPinnedTagPosition(vector3);
+                    localPoint = GetPinnedTagPositionBehindCamera(vector3);
+                else
+                    localPoint = GetPinnedTagPosition(vector3);
             }
             else if (tagGroup.onScreen)
             {
@@ -292,6 +295,11 @@
             // Every branch gets this 40-unit upward shift, including the pinned and parked
             // positions.
             localPoint = new Vector2(localPoint.x, localPoint.y + 40); // Offsets the gameobjects better.
+
+            // The shift would otherwise carry a tag pinned to the top edge out of the bounds.
+            if (isPinned)
+                localPoint = ClampToPinnedBounds(localPoint);
+
             tagGroup.uiTag.transform.localPosition = localPoint;
             tagGroup.uiTag.transform.localScale = (Vector3.one * tagScale);
 
@@ -323,7 +331,7 @@
     /// <summary>
     /// Converts a screen point into the threat canvas and clamps each axis to half of
     /// rectTransformBounds' size. For example, with a size of 1920 by 1080, the point (1200, -700)
-    /// becomes (960, -540).
+    /// becomes (960, -540). Expects a point in front of the camera; the depth in z is not looked at.
     /// </summary>
     public Vector2 GetPinnedTagPosition(Vector3 tagPosition)
     {
@@ -331,19 +339,43 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             SceneReferenceController.SR.menuController.menuControllerThreat.threatCanvasRect, tagPosition, SceneReferenceController.SR.mainCamera, out localPoint);
 
-        localPoint = new Vector2(localPoint.x, localPoint.y);
-
-        if (localPoint.x > (SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.x / 2))
-            localPoint = new Vector3((SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.x / 2), localPoint.y, 0);
-        else if (localPoint.x < -(SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.x / 2))
-            localPoint = new Vector3(-(SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.x / 2), localPoint.y, 0);
-
-
-        if (localPoint.y > (SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.y / 2))
-            localPoint = new Vector3(localPoint.x, (SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.y / 2), 0);
-        else if (localPoint.y < -(SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.y / 2))
-            localPoint = new Vector3(localPoint.x, -(SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta.y / 2), 0);
-        return localPoint;
+        return ClampToPinnedBounds(localPoint);
+    }
+
+    /// <summary>
+    /// Same as GetPinnedTagPosition, for a screen point whose object is behind the camera. Such a
+    /// point is mirrored around the middle of the camera's view, so it is mirrored back first and
+    /// then moved out to the edge, as the object itself can never be in view.
+    /// </summary>
+    private Vector2 GetPinnedTagPositionBehindCamera(Vector3 tagPosition)
+    {
+        Camera mainCam = SceneReferenceController.SR.mainCamera;
+        Vector2 mirroredPosition = mainCam.pixelRect.center * 2f - (Vector2)tagPosition;
+
+        Vector2 pinnedPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            SceneReferenceController.SR.menuController.menuControllerThreat.threatCanvasRect, mirroredPosition, mainCam, out pinnedPoint);
+
+        Vector2 halfSize = PinnedHalfSize;
+
+        // Straight behind the camera there is no side to prefer, so the bottom edge is used.
+        if (pinnedPoint == Vector2.zero)
+            return new Vector2(0, -halfSize.y);
+
+        // Points inside the bounds move outwards until the first edge is reached. Points already
+        // outside are left to the clamp, the same as points in front of the camera.
+        float scaleToEdge = Mathf.Min(halfSize.x / Mathf.Abs(pinnedPoint.x), halfSize.y / Mathf.Abs(pinnedPoint.y));
+        if (scaleToEdge > 1f)
+            pinnedPoint *= scaleToEdge;
+
+        return ClampToPinnedBounds(pinnedPoint);
+    }
+
+    private Vector2 ClampToPinnedBounds(Vector2 point)
+    {
+        Vector2 halfSize = PinnedHalfSize;
+
+        return new Vector2(Mathf.Clamp(point.x, -halfSize.x, halfSize.x), Mathf.Clamp(point.y, -halfSize.y, halfSize.y));
     }
 
     /// <summary>
@@ -414,5 +446,13 @@
     [Header("Cached Properties")]
     private Vector2 localPoint;
 
+    /// <summary>
+    /// How far a pinned tag may sit from the middle on each axis; read live, not cached.
+    /// </summary>
+    private Vector2 PinnedHalfSize
+    {
+        get { return SceneReferenceController.SR.menuController.menuControllerThreat.rectTransformBounds.sizeDelta / 2; }
+    }
+
     #endregion
 }
